The pack alarm reader can leave a pack's alarm state half-updated or stale. When a reply is shorter than its own layout says it should be, the status strings are already cleared and partly refilled before the read fails. The result mixes new lines with empty slots. Per-cell alarm flags are only ever set, never cleared, so a cell that was over-voltage once stays flagged until the tool restarts. Every successful read should fully describe the latest reply, and a reply too short to hold the whole layout should change nothing at all.

Today GetAlarmData_CN20_01 reads the reply with one moving index. It starts at 1 and reads one code byte per cell for Cell.Num cells. It then jumps over a counted block using the length byte at the current index plus three. After that it empties every StringStatus slot and the WarnStatus, ProtectStatus and FaultStatus strings, and then reads twelve bitmap bytes. Nothing checks the payload length. A short reply is caught only when an index runs past the end of Item3, and the catch swallows that exception.

That order causes the first problem. Say Cell.Num is 16 and the length byte at index 17 holds 4. The bitmap bytes then sit at 24 to 35, so the payload needs 36 bytes. If the reply is only 30 bytes long, the cell codes are applied and all the status text is cleared. Bitmap bytes 0 to 5 are then decoded from indexes 24 to 29, and the read at index 30 throws. The method returns false. By then WarnStatus and ProtectStatus hold only the lines from the first six bytes, FaultStatus has at most what bytes 2 and 3 contributed, and StringStatus slots 6 to 11 are empty. The doc comment even tells callers to treat false as "Pack data may be partly updated". The caller just stores the result in isok, so whatever the screen shows next is probably this half-built state.

The second problem is in the cell loop. The switch only ever assigns true to IsErr, IsUVP, IsOVP, IsUVA or IsOVA, and a code that matches no case changes nothing. Suppose cell 3 reported 0xf2 on one call and 0x00 on the next. IsOVP[3] stays true forever, because nothing in this method clears it. The status strings are rebuilt on every successful call, but the per-cell flags are not, so the two views of the same reply can disagree.

I want both fixed together, because they are one promise. After a successful call, the pack holds exactly what the last good reply said. After a short reply, it holds exactly what it held before.

For the length, everything needed to check it is known once the length byte's position is known. Cell bytes run from index 1 through Cell.Num, so the length byte is at 1 + Num. The first bitmap byte is at that index plus the count plus 3, and the last bitmap byte is eleven past that. I measure this up front. If Item3 does not reach the length byte, I return false. Otherwise I compute the first bitmap index and return false unless the payload holds all twelve bitmap bytes from there. Both checks come before the cell loop, so a short reply now writes nothing at all. The existing formula in the comment, 16 + Num + count, still holds. For the 36-byte example, bitmapIndex is 17 + 4 + 3 = 24, and the check Length < 24 + 12 rejects anything under 36.

I considered a different fix for partial writes: building every string in locals and assigning them at the end. That would mean rewriting every one of the 165 append lines for no gain in this case. The only foreseeable way for the bitmap section to fail is an index past the end, and the pre-check rules that out. A snapshot-and-restore inside the catch is another option. It would still let a malformed reply briefly show through, and it would complicate the catch, which today is an empty swallow. Checking first keeps the catch as it is.

I read Cell.Num through Convert.ToInt32 into a local cellNum. I do not know the declared numeric type of Num. The old loop only compared it with an int, and I now need it in addition too. Convert.ToInt32 works for any of the integral types it plausibly is, and System is already imported. The loop then runs to cellNum, which is the same count as before.

For the flags, I clear all five flags of each cell inside the loop, just before its code byte is read, and then let the switch set the one that matches. I considered clearing them in a separate pass. That would walk the arrays twice and make no difference, because by that point the length check has already passed. The index still advances for every code, so alignment is unchanged. After the loop, I set i to the bitmap index already computed. I do not repeat the old "i += res.Item3[i]; i += 3" arithmetic, so the skip and the check cannot drift apart.

For cell 3 from the earlier example, the present code leaves IsOVP[3] true when the new code is 0x00. The new code clears all five flags for that cell and matches no case, so all five end up false. For a cell reporting 0x01, IsUVA ends up true and the other four false, even if IsOVP was set last time.

One assumption needs checking. These flag arrays are probably written only by this parser. If another reader also set them, clearing here would now override it. The old comment says flags are only set to true in this switch, which points the same way, but I still have to confirm it. Another edge case: clearing touches every index below Num, while before only cells with a recognised code were touched. The arrays are presumably sized from Num. If one were shorter, the exception would now fire on the first short index instead of only on a matching code. The method would still return false, but with some flags already cleared.

With Cell.Num at zero, countIndex is 1. A reply of length 1 is rejected because it lacks the length byte. Otherwise the bitmap starts at 1 + count + 3, and the loop does nothing. A count byte of 255 only pushes the required length up, and int arithmetic cannot overflow with these numbers. A null Item3 still throws inside the try and still ends as false, the same as today.

Several comments become wrong and need rewriting. The file header has to say that length is checked before any write and that the cell flags are now rebuilt alongside the strings. The summary has to stop telling callers that every false may mean partial data. Now only an exception other than a short reply can do that, for example a StringStatus array with fewer than twelve slots. The try comment, the comment on resetting the three strings, and the byte 11 comment must stop describing index overruns as the expected failure. The switch comments claiming flags keep their old values are also false now. The closing comment lists the ways to get false, and it gains the short-payload case. The early return skips the final return statement, but the method still returns false for that case.

Callers see no signature change. GetAlarmData_CN20_01 still takes pack_addr, still returns bool, and still sends the same command bytes and timings. Replies that parse today produce the same StringStatus text and the same warn, protect and fault lines. The only visible differences are that short replies no longer disturb anything and that recovered cells lose their flags.

A test should feed a 16-cell reply whose count byte is 4 and which is 35 bytes long. It should assert false, with StringStatus, the three strings and all cell flags exactly as they were beforehand. A 36-byte reply should return true. A 16-cell pack should be given 0xf2 for cell 3 and then, on a second call, 0x00, and IsOVP[3] must be false afterwards. A reply with Cell.Num zero should also be checked to confirm that the length byte is read from index 1.

@@ -4,8 +4,10 @@
  * moving index. First come one code byte per cell, then a counted block that is skipped, then
  * twelve bitmap bytes. Each set bit in a bitmap byte appends its label to the StringStatus slot
  * for that byte. Some bits also append the same label, one per line, to WarnStatus, ProtectStatus
- * or FaultStatus. The four status strings and every StringStatus slot are emptied just before the
- * first bitmap byte is read, so each successful call rebuilds them from scratch.
+ * or FaultStatus. The payload length is checked against the cell count and the counted block
+ * before anything is written, so a reply that is too short changes nothing. The five flags of
+ * every cell, the status strings and every StringStatus slot are emptied before they are filled,
+ * so each successful call rebuilds them from scratch.
  */
 using System;
 using WindowsFormsApplication1;
@@ -14,19 +16,22 @@
     partial class Protocol{
 
         /// <summary>
-        /// Returns true only when the command succeeds, its status byte is zero and every byte up
-        /// to the last bitmap byte was read without an exception. pack_addr is used both as the
-        /// device address for the command and as the index into BmsData.Pack, so it must be a valid
-        /// index there. Callers should treat false as "Pack data may be partly updated". Any
-        /// exception, including an index past the end of a short payload, is swallowed by the catch
-        /// and only shows up as the false result.
+        /// Returns true only when the command succeeds, its status byte is zero, the payload is long
+        /// enough for every cell byte, the counted block and all twelve bitmap bytes, and the parse
+        /// finishes without an exception. pack_addr is used both as the device address for the
+        /// command and as the index into BmsData.Pack, so it must be a valid index there. A payload
+        /// that is too short returns false before anything in the pack is touched. Any other
+        /// exception, for example a StringStatus array with fewer than twelve slots, is swallowed
+        /// by the catch and only shows up as the false result; only in that case may the Pack data
+        /// be partly updated.
         /// </summary>
         private static bool GetAlarmData_CN20_01(int pack_addr)
         {
             // Stays false unless the parse reaches the end of the twelfth bitmap byte.
             bool ret = false;
-            // The try covers the command and the whole parse. A failure part way through leaves
-            // whatever was already written to BmsData in place.
+            // The try covers the command and the whole parse. A reply that is too short is turned
+            // away before the first write, but any other failure part way through leaves whatever
+            // was already written to BmsData in place.
             try
             {
                 // Sends command code 0xdc with a single 0x55 data byte. The three numbers are
@@ -38,19 +43,48 @@
                 if (res.Item1 && res.Item2 == 0x00)
                 {
                     // The payload index starts at 1, so byte 0 of Item3 is never read here.
+                    // One code byte per cell follows, so the length byte of the counted block sits
+                    // right after the last cell byte and its position depends on the cell count
+                    // already stored for this pack. If Cell.Num is zero, no cell bytes are
+                    // consumed and the length byte is at index 1.
+                    int cellNum = Convert.ToInt32(BmsData.Pack[pack_addr].Cell.Num);
+                    int countIndex = 1 + cellNum;
+                    // The whole reply is measured before anything in the pack is written. A reply
+                    // that ends before the length byte is rejected at once.
+                    if (res.Item3.Length <= countIndex)
+                    {
+                        return false;
+                    }
+                    // The length byte gives the size of the counted block, and the extra 3 covers
+                    // that length byte plus two more bytes. For example, with Cell.Num = 16 the
+                    // length byte is at index 17. If it holds 4, the bitmap bytes start at 24 and
+                    // occupy indexes 24 to 35. In general bitmap byte k sits at 4 + Num + count + k,
+                    // so the payload needs at least 16 + Num + count bytes. A shorter reply is
+                    // rejected here and leaves every cell flag and status text as it was.
+                    int bitmapIndex = countIndex + res.Item3[countIndex] + 3;
+                    if (res.Item3.Length < bitmapIndex + 12)
+                    {
+                        return false;
+                    }
+
+                    // Each cell's flags are rebuilt from this reply. All five flags are cleared
+                    // before its code is applied, so a cell whose alarm has gone away, or whose
+                    // code matches no case, ends up with no flag set instead of keeping one from
+                    // an earlier call.
                     int i = 1;
-                    // Reads exactly Cell.Num bytes, one per cell in order, so the payload layout
-                    // depends on the cell count already stored for this pack. If Cell.Num is zero,
-                    // no cell bytes are consumed and the count byte is at index 1.
-                    for (int num = 0; num < BmsData.Pack[pack_addr].Cell.Num; num++)
+                    for (int num = 0; num < cellNum; num++)
                     {
+                        BmsData.Pack[pack_addr].Cell.IsErr[num] = false;
+                        BmsData.Pack[pack_addr].Cell.IsUVP[num] = false;
+                        BmsData.Pack[pack_addr].Cell.IsOVP[num] = false;
+                        BmsData.Pack[pack_addr].Cell.IsUVA[num] = false;
+                        BmsData.Pack[pack_addr].Cell.IsOVA[num] = false;
                         // The index is advanced even for codes that match no case, which keeps
                         // every later field aligned.
                         switch (res.Item3[i++])
                         {
-                            // Each recognised code sets exactly one flag for that cell. Flags are
-                            // only ever set to true here. A cell whose code is any other value
-                            // keeps whatever flags it already had before this call.
+                            // Each recognised code sets exactly one flag for that cell, on top of
+                            // the cleared flags above.
                             case 0xf0:
                                 BmsData.Pack[pack_addr].Cell.IsErr[num] = true;
                                 break;
@@ -68,13 +102,9 @@
                                 break;
                         }
                     }
-                    // Skips a variable-length block. The byte at i gives its length, and the extra
-                    // 3 covers that length byte plus two more bytes. For example, with Cell.Num =
-                    // 16 the length byte is at index 17. If it holds 4, i becomes 21 and then 24,
-                    // so the bitmap bytes occupy indexes 24 to 35. In general bitmap byte k sits
-                    // at 4 + Num + count + k, so the payload needs at least 16 + Num + count
-                    // bytes.
-                    i += res.Item3[i]; i += 3;
+                    // Skips the counted block and the two bytes after it. The bitmap position was
+                    // already worked out and checked above, so the skip and the check agree.
+                    i = bitmapIndex;
 
                     // Empties every slot, whatever the array length. StringStatus must have at
                     // least twelve slots, because indexes 0 to 11 are appended to below.
@@ -82,9 +112,10 @@
                     {
                         BmsData.Pack[pack_addr].StringStatus[num] = "";
                     }
-                    // These three are reset here, after the cell bytes, so a reply that fails
-                    // while reading the cell bytes leaves them untouched. A failure during the
-                    // bitmap bytes leaves them holding only the lines added so far.
+                    // These three are reset here, after the cell bytes. The length check above
+                    // already guarantees that all twelve bitmap bytes are present, so they are
+                    // only left holding part of their lines if something other than a short reply
+                    // fails while they are being built.
                     BmsData.Pack[pack_addr].WarnStatus = "";
                     BmsData.Pack[pack_addr].ProtectStatus = "";
                     BmsData.Pack[pack_addr].FaultStatus = "";
@@ -334,9 +365,8 @@
                     BmsData.Pack[pack_addr].FaultStatus += (((value & 0x20) == 0) ? "" : csv.Language.GetLanguage("放电MOS驱动异常") + "\r\n");
                     BmsData.Pack[pack_addr].FaultStatus += (((value & 0x40) == 0) ? "" : csv.Language.GetLanguage("充电MOS驱动异常") + "\r\n");
 
-                    // Bitmap byte 11, the last byte read. Its index must be inside the payload, or
-                    // the exception leaves ret false even though bytes 0 to 10 were already
-                    // applied.
+                    // Bitmap byte 11, the last byte read. The length check above makes sure its
+                    // index is inside the payload.
                     value = res.Item3[i++];
                     // Bits 0x02 to 0x80 appear only in StringStatus[11].
                     BmsData.Pack[pack_addr].StringStatus[11] += (((value & 0x01) == 0) ? "" : csv.Language.GetLanguage("温差大保护") + "、");
@@ -357,8 +387,9 @@
                 }
             }
             catch { }
-            // False covers three cases: a failed exchange, a non-zero status byte, and an
-            // exception raised during the parse.
+            // False covers four cases: a failed exchange, a non-zero status byte, a payload too
+            // short for the layout (returned early, before any write), and an exception raised
+            // during the parse.
             return ret;
         }
     }
